List properties in the grid do not treat their text consistently. After a dialog edit, the text is joined with semicolons even when the property uses another separator. An empty list whose default is empty, or text with a stray separator, is reported as modified. Writing back unchanged text can break up an item that contains the separator, and an old dialog result can still decide what later typed text means. The same text should mean the same items when it is shown, stored, opened for editing and compared with the default, so that lists are neither corrupted nor wrongly marked as changed.

The list editor sits between a string array in the source and a single line of text in the grid. That takes two conversions, array to text and text to array, and each is written out wherever it is needed. The copies have drifted apart. The `JoinedValue` getter joins with `_Separator`, while `EditList` joins with a literal ";". The setter splits and drops empty entries, while `IsDefaultValue` splits and keeps them. Each line looks reasonable alone, and the fault is in the disagreement between them.

The separator mismatch is the plainest case. Take a property separated by ',' that holds ["a","b"], and suppose the user adds "c" in the dialog. Today `EditList` returns "a;b;c". Writing that back works, because the setter recognises the text through `_LastEdit` and stores the three-item array. The text itself is still wrong for this property, and the getter renders the same stored array as "a,b,c".

It gets worse if the dialog is opened again while the grid still holds "a;b;c", which it probably does until it rereads the value. That text does not equal `JoinedValue`, so it is split on ',' and the dialog starts with one item, "a;b;c". Confirming it stores one item in place of three. With the property's own separator, the dialog returns "a,b,c", and reopening it starts from three items.

The default comparison goes wrong on the simplest input. An empty list reads as "", and splitting "" without removing empties gives an array holding one empty string. Compared with a `DefaultItems` of no entries, that is false, so an untouched empty list is reported as changed. Passing null does give true, because null becomes an empty array, but the getter returns "" and never null. A trailing separator behaves the same way: "a;" is compared as two items, although the setter would store only "a".

The third weakness is in the setter. `EditList` already knows that text equal to the stored value should stand for the stored items, but the setter does not. If the source holds the single item "x;y" with separator ';', the getter yields "x;y". Writing that text back untouched splits it into "x" and "y". The user changes nothing and the list changes anyway. After the fix, the setter resolves "x;y" to the stored one-item array and writes that.

`_LastEdit` has the opposite problem, because it lives too long. Suppose the dialog produces the single item "x;y", the user then types "z", and later types "x;y" by hand. The present setter still matches the old key and stores the single item, although by then the text is ordinary typed input. The record is meant to carry a dialog result to the write that follows, so I want it to end there. After the fix, the third write finds "z" stored and nothing pending, and splits the text into two items.

I therefore want one method, `ResolveItems`, that answers what a piece of text means, and the setter, the dialog and the default check should all use it. It tries the pending dialog result first, then the stored items if their text matches, and only then splits. Joining likewise goes through a single `JoinItems`. Swapping ";" for the separator and adding a remove-empties option to one split would cure two symptoms, but it would leave the rules spread over four places, free to drift again.

The order inside `ResolveItems` matters. A dialog can turn the single item "x;y" into the two items "x" and "y", and both arrays have the same text. If the stored items were consulted first, that edit would be silently lost on the way back. The pending result is newer and more specific, so it has to win. The same order helps when the dialog is reopened before the grid commits, since it then continues from what the dialog last returned.

Clearing the record on every write is safe for the usual round trip. Once the dialog's array is stored, the same text matches the stored items, so a repeated write of it gives the same array. This relies on the source returning what it was given. A source that rewrites its items on assignment would fall through to the split, which is the right answer for text that no longer matches anything. I clear after the assignment, so a source that throws leaves the dialog result available for another try.

Another option is to escape separators inside items, so that the text alone would always be enough. I am not doing that. It would change the text that users see and type, and an existing value containing the escape character would suddenly read differently. Matching against known text keeps the visible form as it is and covers the cases where the array is actually known. Text typed by hand that contains the separator still means several items, as it does now.

For the default check I drop null and empty entries on both sides before comparing. Doing it only on the value side would break a default such as ["a","","b"], which "a;;b" matches today. With both sides cleaned it still matches. The consequence is that "a;b" also matches that default, and I accept this because an empty entry carries nothing that the typed form could preserve. The order of the items still counts, and the "<Edit...>" label is still never the default.

Resolving the text also makes the default check honest about items that contain the separator. With a stored value and a default of ["x;y"], the present check splits the text into two items and reports a difference. The new one compares the stored item itself and reports a match. Conversely, if the source holds the one item "x;y" and the default is the two items "x" and "y", the present check says default because the split text happens to agree. The new one says modified, which is what the source really holds.

Two smaller effects follow from sharing the method. Null text handed to the dialog is read as empty, as the setter already does, where today it would fail on the split. Writing back unchanged text also keeps any empty entries that the source already holds, where the present setter would drop them. I think that is right, because a write that changes no text should not tidy the list behind the user's back. Typed text such as "a;;b" is still stored as "a" and "b", unless it is exactly what the source already holds or what the dialog just returned. The editor's public members keep their signatures, so the property window that asks the factory for an editor needs no change.

Tests should use a simple in-memory list source. The cases worth pinning down are a ',' property going through the dialog and coming back as "a,b,c", "" and "a;" against defaults of no items and ["a"], and an item "x;y" surviving a write of its own text. I would also cover a dialog that splits "x;y" into two items with the same text, and the sequence of dialog result, other text, then the first text typed again, which must give two items. A source with its own list editor is the easiest way to drive the dialog path without opening a window.

@@ -76,15 +76,25 @@
 		public string[] DefaultItems => _Source.GetDefaultItems();
 	}
 
+	/// <summary>
+	/// Edits a string list as one line of text. The text alone is ambiguous when an item contains
+	/// the separator, so every reader of the text goes through ResolveItems, which applies these
+	/// rules in order:
+	/// 1. Text returned by the last dialog edit and not yet written back stands for the dialog's
+	///    items.
+	/// 2. Text equal to that of the stored list stands for the stored items.
+	/// 3. Any other text is split at the separator, and empty entries are dropped.
+	/// </summary>
 	class DelimitedListEditor : ValueProperty
 	{
 		TypedValues.IStringList _List;
 		readonly char _Separator;
 		const string EditLabel = "<Edit...>";
 		/// <summary>
-		/// Holds the text and item array from the last dialog edit. When the grid writes back
-		/// exactly that text, the setter stores the dialog's array instead of re-splitting the
-		/// text.
+		/// Holds the text and item array from the last dialog edit until the next write. While it
+		/// is pending, exactly that text stands for the dialog's array instead of being re-split.
+		/// Every write clears it, so that it cannot decide the meaning of text typed later. The
+		/// key is null when no edit is pending.
 		/// </summary>
 		KeyValuePair<string, string[]> _LastEdit;
 		readonly object[] _Suggestions;
@@ -102,31 +112,24 @@
 			{
 				// A null list reads as empty and null entries are dropped. For example, ["a",
 				// null, "b"] with ';' gives "a;b".
-				return string.Join(new string(_Separator, 1), _List.Items.EnsureNotNull().WhereNotNullArray());
-			}
-			set
-			{
-				if (value == null)
-					value = "";
-				string[] items;
-				// Re-splitting drops empty entries, so "a;;b" is stored as ["a","b"].
-				if (value == _LastEdit.Key)
-					items = _LastEdit.Value;
-				else
-					items = value.SplitRemovingEmpty(new[] { _Separator });
-				_List.Items = items;
+				return JoinItems(ReadStoredItems());
+			}
+			set
+			{
+				// Newly typed text loses its empty entries, so "a;;b" is stored as ["a","b"].
+				// Writing back unchanged text keeps the stored items as they are.
+				_List.Items = ResolveItems(value);
+				// The dialog result has served its purpose. From here on the stored items answer
+				// for the same text.
+				_LastEdit = default(KeyValuePair<string, string[]>);
 			}
 		}
 
 		private string EditList(string text)
 		{
-			string[] items;
-			// If the text still matches the stored value, the editor starts from the stored items
-			// rather than a split of the text.
-			if (text == JoinedValue)
-				items = _List.Items.EnsureNotNull().WhereNotNullArray();
-			else
-				items = text.Split(new[] { _Separator }, StringSplitOptions.RemoveEmptyEntries);
+			// The editor starts from the items that the setter would store for this text. That
+			// includes the result of an earlier dialog edit that is not written back yet.
+			var items = ResolveItems(text);
 
 			// A list editor supplied by the source is preferred, either directly or through the
 			// adapter. Otherwise the generic window is used, and a null result from it keeps the
@@ -137,9 +140,55 @@
 			else
 				items = ListEditWindow.RunForSimpleList("Edit List", items, _Separator) ?? items;
 
-			var result = string.Join(";", items);
+			// The text must use the property's own separator, or it could not be read back.
+			var result = JoinItems(items);
 			_LastEdit = new KeyValuePair<string, string[]>(result, items);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the text for an item array. Both the getter and the dialog use it, so the text
+		/// has the same form whichever of them produced it.
+		/// </summary>
+		private string JoinItems(string[] items)
+		{
+			return string.Join(new string(_Separator, 1), items);
+		}
+
+		/// <summary>
+		/// Reads the items of the source. A null list reads as empty and null entries are dropped.
+		/// </summary>
+		private string[] ReadStoredItems()
+		{
+			return _List.Items.EnsureNotNull().WhereNotNullArray();
+		}
+
+		/// <summary>
+		/// Finds the items that a text stands for. Null counts as empty text.
+		/// </summary>
+		private string[] ResolveItems(string text)
+		{
+			if (text == null)
+				text = "";
+
+			// The pending edit goes first. The dialog may have split "x;y" into two items, which
+			// leaves the text equal to that of the stored single item.
+			if (text == _LastEdit.Key)
+				return _LastEdit.Value;
+
+			var stored = ReadStoredItems();
+			if (text == JoinItems(stored))
+				return stored;
+
+			return text.SplitRemovingEmpty(new[] { _Separator });
+		}
+
+		/// <summary>
+		/// Drops null and empty entries, which typed text cannot express, before a comparison.
+		/// </summary>
+		private static string[] WithoutEmptyItems(string[] items)
+		{
+			return items.Where(i => !string.IsNullOrEmpty(i)).ToArray();
 		}
 
 		public object[] SuggestedValues => _Suggestions;
@@ -164,10 +213,10 @@
 			// The "<Edit...>" entry never counts as the default.
 			if (str == EditLabel)
 				return false;
-			// Unlike the setter, this split keeps empty entries, so "a;;b" is three items. A null
-			// value compares as an empty array.
-			var items = str?.Split(new[] { _Separator }) ?? new string[0];
-			var defValue = _List.DefaultItems ?? new string[0];
+			// The text is read as the setter reads it, so "" is an empty list and "a;" is ["a"].
+			// Empty entries are ignored on both sides, because a default may contain them too.
+			var items = WithoutEmptyItems(ResolveItems(str));
+			var defValue = WithoutEmptyItems(_List.DefaultItems ?? new string[0]);
 			return items.SequenceEqual(defValue);
 		}
 
